With large counts the decimals program spends far more time on bookkeeping than on drawing numbers. A6 tests every drawn value against all ten slots. B6 scans the whole array ten times and relies on a thrown and caught exception for every empty integer part. Both methods also write each number to the console separately.

Both methods should do their work in a single pass over the values and write the drawn numbers in one go. Empty slots should be skipped without exceptions. The printed text, the slot order and the handling of values outside 0 through 9 must stay exactly as they are.

Both methods do the same job. They draw `j` random decimals, echo them after "Your Numbers:", and then list, for each integer part, the largest value that has it. The per-value cost is where they lose time.

In A6, every drawn value is floored and then compared with each of `a = 0 … 9` in turn. Only one comparison can ever succeed, yet all ten run for every element. The floor is already the slot number, so the value can be stored or compared directly at that index.

In B6, the final loop runs `arrOfDecimals.Where(x => Math.Floor(x) == z).Max()` once per slot, which walks the whole array ten times. When no value has floor `z`, `Max` throws and the empty `catch { }` swallows it. With a small count most slots are empty, so several exceptions are raised and caught on every call. Throwing is much more expensive than the lookup it stands in for.

Both methods also call `Console.Write` once per drawn number. Console writes are costly per call. Collecting the numbers in a `StringBuilder` and writing it once after the loop gives the same characters with a single call. `Append(decimal)` formats with the current culture, as the interpolated string does, and a `' '` follows each number as before. "Your Numbers:" is still written first. The only difference is that the numbers appear together once the loop finishes rather than one by one, and nothing in the loop prints anything else in between.

For A6 I compute `int slot = (int)Math.Floor(arrOfDecimals[z])` and compare against `finalDecimals[slot]` directly. One edge case needs care. `(decimal)rnd.NextDouble()` converts with at most fifteen significant digits, so a draw very close to 1 can round to exactly 1, and multiplying by 10 then gives 10. Today such a value floors to 10, matches none of `a = 0 … 9`, and is silently left out. Indexing directly would turn it into an out-of-range exception, and Main would then report "Invalid assignment" and retry. So the new line checks `slot < 10` first, which keeps today's behaviour of skipping it. Negative slots cannot occur, because the draw is never below zero.

For B6 I could keep one query per slot and only avoid the throw, for instance by falling back to the `-1` sentinel when nothing matches. That removes the exceptions but still makes ten passes. The natural LINQ fix is a single `GroupBy` on `Math.Floor(x)`, filtered to keys from 0 up to but not including 10, and turned into a `Dictionary<int, decimal>` from slot to `Max()`. The filter keeps the same rounded-up-to-10 value out, just as `Math.Floor(x) == z` never matched it for `z` up to 9. The print loop still runs `z` from 0 to 9, so the output order is unchanged. It uses `TryGetValue` and prints only slots that are present, which replaces the try/catch. The old `!= -1` test can go, because every stored maximum is at least 0. `finalDecimalsB` keeps being filled for the slots it held before. I declare `best` ahead of the loop rather than inline in `out`, to stay within older language versions.

Two imports come in: `System.Text` for `StringBuilder` and `System.Collections.Generic` for the dictionary type. The file spells out types instead of using `var`, so I keep that. The header comment says B6 "runs a LINQ query per slot", which stops being true, so it needs rewording. The comment inside A6's loop about the floor picking the slot stays accurate with small changes, and I extend it to mention the skipped value of 10. The comment about `Max` throwing in B6 becomes false and is replaced.

Take a draw of 3.72, 3.10 and 8.5. Today A6 makes thirty slot comparisons and B6 makes ten passes over three values, raising and catching eight exceptions for slots 0, 1, 2, 4, 5, 6, 7 and 9. After the change, A6 makes three indexed comparisons and B6 groups once into {3: 3.72, 8: 8.5}. Both print "Your Numbers:3.72 3.10 8.5 ", then "Final Values:", then 3.72 and 8.5 on their own lines, the same as before.

With a count of 0, the arrays are empty. Today A6 prints nothing under the header, and B6 throws and catches ten times and also prints nothing. After the change, the builder is empty, so `Console.Write` of an empty string adds nothing, and the dictionary is empty, so nothing is listed. Unparsable or negative input still throws from `int.Parse` or the array allocation before anything else happens, so Main's retry behaves the same.

A test that feeds a fixed list of values into the slot logic should pin down several things. Each slot gets its maximum, and slots print in ascending order. A value of exactly 10 is ignored by both methods. An empty input prints only the two headers. The echoed numbers string matches, character for character, what the per-number writes produced, including the trailing space.

@@ -1,11 +1,13 @@
 /*
  * Draws a user-chosen count of random decimals in [0, 10) and, for each integer part 0 through 9,
  * prints the largest drawn value with that integer part. A6 fills a ten-slot array in one pass,
- * while B6 runs a LINQ query per slot. Main runs A6 then B6, retrying each once after any
+ * while B6 groups the values by integer part in a single LINQ pass. Main runs A6 then B6, retrying each once after any
  * exception, such as unparsable input.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Decimals
 {
@@ -20,22 +22,22 @@
             // Slot k holds the largest value seen whose floor is k; -1 marks an empty slot and is
             // below every drawn value, so the first value landing in a slot always replaces it.
             decimal[] finalDecimals = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+            StringBuilder numbers = new StringBuilder();
             Console.Write("Your Numbers:");
             for (int z = 0; z < j; z++)
             {
                 arrOfDecimals[z] = (decimal)rnd.NextDouble() * 10;
-                Console.Write($"{arrOfDecimals[z]} ");
-                // The floor picks the slot, e.g. 3.72 floors to 3 and is stored in slot 3 only if
-                // it exceeds that slot's current value.
-                decimal value = Math.Floor(arrOfDecimals[z]);
-                for (int a = 0; a < 10; a++)
+                numbers.Append(arrOfDecimals[z]).Append(' ');
+                // The floor is the slot index, e.g. 3.72 floors to 3 and is stored in slot 3 only if
+                // it exceeds that slot's current value. A draw that rounds up to 10 when converted
+                // to decimal has no slot and is skipped.
+                int slot = (int)Math.Floor(arrOfDecimals[z]);
+                if (slot < 10 && arrOfDecimals[z] > finalDecimals[slot])
                 {
-                    if (value == a && (arrOfDecimals[z] > finalDecimals[a]))
-                    {
-                        finalDecimals[a] = arrOfDecimals[z];
-                    }
+                    finalDecimals[slot] = arrOfDecimals[z];
                 }
             }
+            Console.Write(numbers.ToString());
             Console.WriteLine("\nFinal Values:");
             for (int z = 0; z < 10; z++)
             {
@@ -52,28 +54,33 @@
             Console.WriteLine("How many decimal numbers do you want?");
             int j = int.Parse(Console.ReadLine());
             decimal[] arrOfDecimals = new decimal[j];
+            StringBuilder numbers = new StringBuilder();
             Console.Write("Your Numbers:");
             for (int z = 0; z < j; z++)
             {
                 arrOfDecimals[z] = (decimal)rnd.NextDouble() * 10;
-                Console.Write($"{arrOfDecimals[z]} ");
+                numbers.Append(arrOfDecimals[z]).Append(' ');
             }
+            Console.Write(numbers.ToString());
+            // One grouping pass finds the largest value for every integer part; a floor of 10
+            // (a draw rounded up when converted to decimal) has no slot and is left out.
+            Dictionary<int, decimal> maxByFloor = arrOfDecimals
+                .GroupBy(x => Math.Floor(x))
+                .Where(g => g.Key >= 0 && g.Key < 10)
+                .ToDictionary(g => (int)g.Key, g => g.Max());
+            decimal best;
             decimal[] finalDecimalsB = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
             Console.WriteLine("\nFinal Values:");
             for (int z = 0; z < 10; z++)
             {
                  
-                try
+                // A slot with no value of floor z is absent from the grouping and is skipped,
+                // so only filled slots print.
+                if (maxByFloor.TryGetValue(z, out best))
                 {
-                        // Max throws when no value has floor z; the empty catch then skips that
-                        // slot, so only filled slots print.
-                        finalDecimalsB[z] = arrOfDecimals.Where(x => Math.Floor(x) == z).Max();
-                        if (finalDecimalsB[z] != -1)
-                        {
-                            Console.WriteLine(finalDecimalsB[z]);
-                        }
+                    finalDecimalsB[z] = best;
+                    Console.WriteLine(finalDecimalsB[z]);
                 }
-                catch { }
                
                
              }
